Feedback that a user has typed but not submitted is lost as soon as the feedback screen is built anew. Someone who cancels halfway, or opens the sidebar and moves to another screen, finds an empty field on returning and has to write everything again. Unsent text should be there when the screen next opens, whichever way it is opened, and should also survive an app restart after the user has cancelled or opened the sidebar. Once feedback has been submitted, that text must not come back. Submitting empty text should behave as it does today.

The typed text lives in one place only, the instance field text, which starts as an empty string and is overwritten by the input callback. Nothing in that callback, in the cancel handler or in the sidebar handler puts the value anywhere that outlives the object. The side bar creates its own new FeedbackUI(true), and RateAppManager goes through FeedbackUI.show(false), so each opening probably starts with a new object and therefore with empty text. Leaving the screen amounts to throwing the text away.

Losing it hurts because the screen makes leaving easy. Cancel calls cancelAndCloseScreen straight away with no question asked, and the sidebar button opens a menu that probably leads to other screens. Feedback is free text that people write once, and someone who finds an empty field is unlikely to type it a second time.

A confirmation dialog on Cancel would be one answer, but it covers only one exit and adds a step for people who really want to leave. A static field would carry the text between instances with very little code, yet it disappears with the process, and on a phone the process often goes away soon after the user switches apps. PlayerPrefs is part of the Unity engine namespace the class already relies on, holds a single string comfortably and survives a restart, so I choose that. One key is enough: both ways into the screen collect the same kind of feedback, and text begun from the side menu is just as useful when the rating flow opens the form.

Reading the stored value belongs in createUi and not in a field initialiser or the constructor. PlayerPrefs is meant for the main thread, and the constructor is public, so I do not want to tie it to that. Reading at build time also means the value is current if the same instance is ever built twice.

The order inside createUi matters. I do not know whether setupInputField reports an initial value through its callback. If it does, and that value is empty, the callback would delete the stored draft before anything had read it. So the draft goes into a local variable first, the field is set up next, and only then is a non-empty draft stored again and written into the component. With no draft the component is not touched, so whatever the prefab and the setup give it today stays.

To fill the field I fetch the InputField component with getTargetComp under the same link name that setupInputField uses. The null passed to setupInputField might be a slot for an initial text, but nothing at that call says so, and I prefer not to guess. What I do assume is that the link named InputField resolves to the standard Unity component; this has to be checked once against the prefab. Assigning its text may fire the callback again, which is harmless because it stores the same string. If the component shortens the text on assignment, a callback on that change stores the shortened version, so what is submitted matches what is displayed.

Submitting has to end the life of the draft. I clear it after submitFeedback returns, so if that call throws, the text is still stored. A callback that arrives late, for instance because the setup helper delays its notifications, could otherwise write the sent text back. A local flag shared by the two handlers makes the input callback ignore anything after a submit. Whether submitFeedback reports a failed delivery in some other way is still to be checked; here I treat its normal return as sent, just as the screen does now when it moves on.

Disk writes need some restraint. The callback may run on every keystroke, and PlayerPrefs.Save can cause a visible hitch, so while typing I only call SetString, which changes the values in memory. Cancel and the sidebar button then call Save, since those are the moments when the user turns away from the form. The price is that a process killed in the middle of typing can lose the latest characters. Leaving by some other route still works within the session, because the value in memory is already up to date.

As an example, a user types "Great app" and presses Cancel. At present the next FeedbackUI starts with text equal to "", the field is not filled, and pressing Submit falls into the empty case. With the draft in place, GetString returns "Great app", the field displays it and text holds the same string, so Submit sends it immediately. If the user instead submits "Great app" the first time, the key is deleted and the next opening reads "".

Emptying the field is how a user discards a draft. The callback then receives "", text becomes empty and the key is removed rather than stored with an empty value. Submit keeps its existing check on text, so an empty form is still refused. Text made only of spaces is stored and accepted as any other text, because that check lets it through today and changing it is a separate question.

Tests should pin down the round trip: type, cancel, build a second instance and expect the same text both in the component and in what gets submitted. The same should hold when the first instance is opened with true and the second with false. Further cases are that a submit leaves no key behind even if the input callback fires afterwards, that clearing the field removes the key, and that a setup which reports an empty initial value does not cost the user the stored draft. Each test has to delete the key beforehand, since PlayerPrefs carries over between runs.

@@ -5,6 +5,9 @@
  * instance. The isFromSideMenu flag, set in the constructor, decides which buttons appear. It also
  * decides where a successful submit leads: to a fresh project list when opened from the side menu,
  * or simply closing this screen otherwise.
+ * Text that was typed but not submitted is kept in PlayerPrefs as one draft, shared by both ways
+ * of opening the screen. It is put back into the input field when the screen is built again and
+ * is dropped once the text has been submitted.
  */
 using UcHoloplayer.DataModel;
 using UcJobWalk.UI;
@@ -19,6 +22,8 @@
 using RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget;
     
 public class FeedbackUI : UiScreen {
+    const string DRAFT_KEY = "FeedbackUI.draft";
+
     string text = "";
 
     public FeedbackUI( bool isFromSideMenu) {
@@ -51,13 +56,27 @@
              IO.loadPrefab("FeedbackUI")
         ).createUiInjectionLinkMap();
 
-        // Every edit overwrites text, so Submit always sees the latest field content; the a =>
-        // true validator accepts any input.
+        // Read before the field is set up, because the setup might already report an empty text.
+        string draft = PlayerPrefs.GetString(DRAFT_KEY, "");
+        bool isSubmitted = false;
+
+        // Every edit overwrites text and the draft, so Submit always sees the latest field content;
+        // the a => true validator accepts any input. Edits reported after a submit are ignored,
+        // otherwise they would bring the sent text back as a draft.
         uiInjectionLinkMap.setupInputField("InputField", null, a => true, str => {
-            text = str;
+            if(!isSubmitted) {
+                keepDraft(str);
+            }
         });
+
+        if(!draft.isNullOrEmpty()) {
+            keepDraft(draft);
+            uiInjectionLinkMap.getTargetComp<InputField>("InputField").text = draft;
+        }
         
         cancelButton  = uiInjectionLinkMap.setupButton("CancelButton", a => {
+            // Cancel closes the screen but keeps the draft for the next visit.
+            PlayerPrefs.Save();
             ui.cancelAndCloseScreen();
         });
 
@@ -65,6 +84,9 @@
             // Empty text keeps the screen open and reveals the error label that setup hid.
             if(!text.isNullOrEmpty()) {
                 RateAppManager.submitFeedback(text);
+                // Dropped only after the call has returned, so an exception leaves the draft intact.
+                isSubmitted = true;
+                dropDraft();
                 if(isFromSideMenu) {
                     // From the side menu there is no earlier screen to return to, so history is
                     // cleared and the project list replaces this screen.
@@ -81,6 +103,8 @@
         });
         
         sidebarButton =  uiInjectionLinkMap.setupButton("SidebarButton", gameObject => {
+            // The sidebar can lead away from this screen for good, so the draft is written now.
+            PlayerPrefs.Save();
             MenuOverlayV2.show<JwaSideBar>(new JwaSideBar(ui), "MenuOverlayV2");
         });
 
@@ -95,4 +119,27 @@
         sidebarButton.aEx_setEnabled(isFromSideMenu);
         cancelButton.gameObject.aEx_SetActive(!isFromSideMenu);
     }
+
+    /// <summary>
+    /// Makes the given text the one to submit and remembers it for the next time the screen is
+    /// built. Empty text removes the stored draft. This runs on every edit, so it only changes the
+    /// values PlayerPrefs holds in memory; the button handlers do the disk write.
+    /// </summary>
+    void keepDraft(string newText) {
+        text = newText;
+        if(newText.isNullOrEmpty()) {
+            PlayerPrefs.DeleteKey(DRAFT_KEY);
+        } else {
+            PlayerPrefs.SetString(DRAFT_KEY, newText);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored draft and writes that to disk at once, so submitted text is not offered
+    /// again after a restart.
+    /// </summary>
+    static void dropDraft() {
+        PlayerPrefs.DeleteKey(DRAFT_KEY);
+        PlayerPrefs.Save();
+    }
 }
